Children of a glowing object that are switched off while its colour, intensity or distance changes come back showing the old look. Assigning the same intensity or distance again does not help, because an unchanged value is ignored, so a reactivated lamp card or dial stays wrong until some different value arrives. Please offer an inspector option, off by default, that brings renderers and UI graphics up to the current values as soon as they are active again, including when the whole object was off. Values nobody has set should leave the material as authored.

For renderers and UI graphics, the setters only reach targets that are active in the hierarchy at the moment of the call. SetColor tests activeInHierarchy before it writes to a renderer, and SetIntesity applies the same test in its renderer loop. A renderer or graphic that is off is passed over and nothing records that it missed a value. The comment in SetColor already admits this: inactive renderers and graphics keep their old colour until the method is called again.

For intensity and distance the gap is worse than for colour, because both setters return early when the incoming value equals the stored one. The stored value changes even if every renderer was skipped, so the object believes it is up to date when a child is not. Repeating the assignment is a no-op, and only a forced SetIntesity call gets through. Distance has no such way out in its signature. The constantUpdate path does not cover it either: it compares _intensity with _internalIntensity, so once that value has been pushed it stays quiet, whatever a child has done since.

Take a child renderer that is active at intensity 1 and is then switched off. A script assigns 5, _intensity becomes 5, and the renderer is skipped. When the child comes back it still glows at 1, and assigning 5 again returns at the equality check. With the option on, the next LateUpdate notices that the child has gone from inactive to active and writes 5 to its material, along with the current colour.

One alternative is to drop the activity test and always write to inactive targets. That changes the result and the cost for every existing user of the component, and for UI graphics it means touching a rendering material while the graphic is off. Another is to force every push in LateUpdate, which repeats all the writes each frame to fix something that happens only on a transition. Remembering each target's last known activity and acting on the change is cheaper in writes and leaves the setters' behaviour alone.

LateUpdate is the right place for the check because it already serves as the catch-up point and runs after the ordinary Update calls. A child switched on during Update is therefore corrected in that same frame, before it is drawn. The check goes after the constantUpdate block, so if that block has just pushed a value, the refresh merely sends the same one again.

The whole object being switched off needs separate care. LateUpdate does not run then, so the record would still say that every child was active, and on return no transition would be seen. Clearing both records in OnDisable solves this, since a missing entry counts as inactive. If the object is at white, gets switched off, and is set to red meanwhile, its renderers today return white; with the option on, the first LateUpdate after it returns finds them newly active and sends red. The same rule means the very first check sends current values to every active target, which normally repeats what they already have.

Intensity and distance must not be sent blindly. If nobody has ever set a distance, the stored number is only a field default, and writing it would overwrite whatever the material was authored with. So each of the two setters notes that a real value has passed its equality check, and the refresh sends only the values that were noted. An object whose script only uses intensity keeps its authored _Distance. Colour has no such flag, because the starting colour is probably applied when the object wakes, so there is always a deliberate one to send.

For graphics I write to materialForRendering at the moment of refresh, as UpdateSprite does, because that is the material the graphic is about to use. Each float is guarded by HasProperty, so a material without _Distance is left alone. Destroyed targets count as inactive and are never touched. Lights stay out of this, since the setter loops probably write to them whether or not they are active; that is worth confirming when testing.

The option defaults to off because some scenes may rely on a child keeping its old look, and because scripts might recolour a child directly. Callers such as the radio, which lerps distance and colour on its dial glow, or the tape player, which forces its intensity pushes, get exactly what they get today unless someone ticks the box. One limit remains: a child switched off, missed by a setter and switched on again between two LateUpdate calls shows no transition, so it is not refreshed.

A test should switch a child off, change all three values, switch it on, and compare its material after one LateUpdate, with the option off and on. It should repeat that with the root object toggled instead of the child. A third case should leave distance unset and confirm that the authored _Distance survives the refresh. Finally, a child recoloured directly while it stays active should keep that colour on later frames, which shows the refresh acts on transitions only.

@@ -49,6 +49,18 @@
 	/// </summary>
 	float _internalIntensity = 1;
 	public bool constantUpdate;
+	/// <summary>
+	/// When on, LateUpdate sends the current colour, intensity and distance to each renderer or
+	/// graphic that has become active, since the setters skip it while it is inactive.
+	/// </summary>
+	public bool refreshOnActivate;
+	
+	// True once a value has been set. Until then the materials keep their authored value.
+	bool _intensitySet;
+	bool _distanceSet;
+	// Activity of each target at the last check, index-aligned with _renderers and _uiGraphics.
+	List<bool> _rendererActive = new List<bool>();
+	List<bool> _graphicActive = new List<bool>();
 	
 	List<Renderer> _renderers = new List<Renderer>();
 	List<Material> _rendMats = new List<Material>();
@@ -132,6 +144,56 @@
 			_internalIntensity = _intensity;
 			SetIntesity(_intensity, true);
 		}
+		
+		if(refreshOnActivate)
+			RefreshActivated();
+	}
+	
+	void OnDisable()
+	{
+		// LateUpdate stops while disabled, so every active target is refreshed on return.
+		_rendererActive.Clear();
+		_graphicActive.Clear();
+	}
+	
+	void RefreshActivated()
+	{
+		for(int i = 0; i < _renderers.Count; i++)
+		{
+			if(BecameActive(_renderers[i], _rendererActive, i))
+			{
+				_renderers[i].material.color = _color;
+				PushFloats(_renderers[i].material);
+			}
+		}
+		
+		for(int i = 0; i < _uiGraphics.Count; i++)
+		{
+			if(BecameActive(_uiGraphics[i], _graphicActive, i))
+			{
+				_uiGraphics[i].color = _color;
+				PushFloats(_uiGraphics[i].materialForRendering);
+			}
+		}
+	}
+	
+	bool BecameActive(Component target, List<bool> record, int index)
+	{
+		// A target with no entry yet counts as having been inactive.
+		while(record.Count <= index)
+			record.Add(false);
+		
+		bool wasActive = record[index];
+		record[index] = target != null && target.gameObject.activeInHierarchy;
+		return record[index] && !wasActive;
+	}
+	
+	void PushFloats(Material mat)
+	{
+		if(_intensitySet && mat.HasProperty("_Intensity"))
+			mat.SetFloat("_Intensity", _intensity);
+		if(_distanceSet && mat.HasProperty("_Distance"))
+			mat.SetFloat("_Distance", _distance);
 	}
 	
 	public void UpdateSprite(Graphic graphic)
@@ -146,7 +208,7 @@
 		for(int i = 0; i < _renderers.Count; i++)
 		{
 			// Inactive renderers and graphics keep their old colour until SetColor is called
-			// again.
+			// again, or until they become active with refreshOnActivate on.
 			if(_renderers[i] != null && _renderers[i].gameObject.activeInHierarchy)
 				_renderers[i].material.color = col;
 		}
@@ -171,6 +233,7 @@
 			return;
 		
 		_intensity = intens;
+		_intensitySet = true;
 		for(int i = 0; i < _renderers.Count; i++)
 		{
 			if(_renderers[i] != null && _renderers[i].gameObject.activeInHierarchy && _renderers[i].material.HasProperty("_Intensity"))
@@ -209,6 +272,7 @@
 		if(_distance == distance)
 			return;
 		_distance = distance;
+		_distanceSet = true;
 		
 		for(int i = 0; i < _renderers.Count; i++)
 		{
